When a template lists two columns, or two nested tables, under the same name, the schema silently keeps only the last one. The author gets no hint that part of the template is ignored. Template authors should be able to set a `uniqueNames` attribute on a table so that validation fails and names the repeated entries. Nested tables should follow the table that contains them unless they set the attribute themselves. Callers should also be able to ask a schema which names were repeated. Templates without the attribute must keep loading and validating as they do today.

The constructor sorts each child of the template into nestedSettings for columns or validators for nested tables, and both are keyed by the child's own name. Put is called with that name and nothing looks at whether it was already taken. The comments beside the two calls say so openly: a later column replaces an earlier one, and a duplicate table name keeps only the last table.

That is a poor outcome for whoever writes the template. A column copied and not renamed simply takes the place of the first one, and everything that reads nestedSettings afterwards sees a smaller but perfectly ordinary table. The replaced entry is also out of reach of validation, because it is no longer held anywhere. Any mistake inside it therefore probably goes unnoticed as well.

Rejecting every repeated name outright is the tempting answer, but I don't want it. A template with a repeated name loads today and may be in use, perhaps with the last entry winning on purpose. Turning that into an exception would break working input. So the check has to be opt-in, and an attribute on the table fits, since options such as CheckModification are already read through GetBoolValue with a default. The default here ends up false.

The repetition can only be seen while the children are being read, because afterwards the earlier entry is gone. The constructor must therefore record it, whatever the option says. Throwing straight from the constructor is possible, but the comment in CanHandle says that validation is where RSBException is raised on the first problem found. I prefer to note names during construction and judge them during validation, so that loading itself behaves the same with or without the option.

To detect a repeat I compare CountEntries before and after Put. If the count has not grown, the key was already present. I could call Get first and test for null, but that relies on what Get does with an absent key. I could also keep my own set of seen names, but that could disagree with the table about when two keys are equal, for instance over letter case. The count uses the table's own answer, and the existing validation already calls CountEntries.

Take a table called orders whose three columns are named id, name and id. Under the present lines nestedSettings ends with two entries, the second id has displaced the first, and nothing records that. Under the new lines the count goes from 0 to 1, then from 1 to 2, then stays at 2, so id is noted in duplicateColumns. The stored columns are exactly the same two as before.

If orders leaves uniqueNames unset, validation skips the new check entirely. If it sets the attribute to true, CanHandle throws an RSBException whose message reads "The column name is used more than once under table: orders (id)." When several names repeat they appear together inside the parentheses, separated by commas, so the author can fix all the columns of that table in one pass. Columns are checked before nested tables, and only the first failing kind is reported.

The nested case needs a decision. Reading the attribute on each table alone would be simplest, but a repeat deep inside a template is the one hardest to spot, and an author who sets the option on the outermost table would reasonably expect it to reach there. So a nested table without its own value takes the one from the table that contains it, and a nested table that sets the attribute to false opts out for itself and for whatever it contains.

Copying the flag down in the constructor would not work. A nested schema is fully built, including its own nested tables, before the outer constructor gets it back, so a value copied at that point would reach only one level. Keeping a reference to the containing table and resolving the setting when it is asked for avoids that. With the outermost table at true, a middle table silent and an inner table silent, the inner one asks the middle one, which asks the outermost one, and all three answer true.

A column and a nested table that share a name are not a repeat in this sense. They go into two different tables, neither displaces the other, and the two count checks are independent. Likewise, a name used once in an outer table and once in a nested one belongs to two separate schemas. Neither case loses anything today, so neither should be flagged even when the option is on.

A name given three times displaces two entries, but listing it twice tells the author nothing more, so I note each name once. The accessors return arrays copied from the internal lists, which means a caller cannot alter what validation later judges. They work whether or not the option is set, so a tool can point out repeats in a template that it still accepts.

The check goes directly after the base validation and ahead of the test for a table with no columns. With the option off this placement changes nothing. With it on, a table that has repeated nested tables and no columns reports the repeats first, which I think is acceptable because the author has asked for that check explicitly. The two lists are created by field initialisers, so they already exist when the constructor body starts filling them.

Templates supplied as a string are loaded and then validated with CanHandle at once, so the new failure surfaces there as soon as a template opts in. Whether templates read from a file also go through validation on every path still has to be checked. Where they don't, the attribute has no effect by itself, though the repeated names can still be queried. It is also worth confirming that the base validation accepts an attribute it has not met before; it probably does.

Tests should pin down the default first: the id, name, id template without the attribute validates, keeps the last id, and reports id as repeated. With the attribute at true it must throw, and the message must contain both orders and id. I would add the same pair for nested tables, a name used three times appearing once, a column and a table sharing a name passing, inheritance across two levels, and a nested table opting out with false beneath an outer true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using MelmeTro;
 
@@ -28,6 +29,21 @@
         private int _ODS = 0;
 
         /// <summary>
+        /// The table that contains this one, or null for the outermost table.
+        /// </summary>
+        private TemplateSchema owner = null;
+
+        /// <summary>
+        /// Names given to more than one column of this table, each listed once.
+        /// </summary>
+        private List<string> duplicateColumns = new List<string>();
+
+        /// <summary>
+        /// Names given to more than one nested table of this table, each listed once.
+        /// </summary>
+        private List<string> duplicateTables = new List<string>();
+
+        /// <summary>
         /// Each child node of the path is sorted into a column or a table. A node that has its own
         /// first child, or that carries a "table" attribute, becomes a nested table.
         /// </summary>
@@ -62,16 +78,28 @@
                     else
                     {
                         // Columns are keyed by name, so a later column with the same name replaces
-                        // an earlier one.
+                        // an earlier one. The entry count does not grow then, and the name is noted.
+                        int columnCount = this.nestedSettings.CountEntries();
                         this.nestedSettings.Put(col.Name(), col);
+                        if (this.nestedSettings.CountEntries() == columnCount)
+                        {
+                            NoteDuplicate(this.duplicateColumns, col.Name());
+                        }
                     }
                 }
                 if (isTable)
                 {
                     //Is a table.
                     TemplateSchema table = new TemplateSchema(parser, TSTable);
-                    // Tables are keyed by name, so a duplicate name keeps only the last table.
+                    table.owner = this;
+                    // Tables are keyed by name, so a duplicate name keeps only the last table. The
+                    // name is noted in the same way as for columns.
+                    int tableCount = this.validators.CountEntries();
                     this.validators.Put(table.Name(), table);
+                    if (this.validators.CountEntries() == tableCount)
+                    {
+                        NoteDuplicate(this.duplicateTables, table.Name());
+                    }
                 }
             }
         }
@@ -213,6 +241,37 @@
         }
 
         /// <summary>
+        /// Whether validation rejects columns or nested tables that share a name. A table without
+        /// its own "uniqueNames" attribute takes the setting of the table that contains it.
+        /// </summary>
+        /// <returns></returns>
+        public bool GetUniqueNames()
+        {
+            bool inherited = this.owner != null && this.owner.GetUniqueNames();
+            return GetBoolValue("uniqueNames", inherited);
+        }
+
+        /// <summary>
+        /// Return the names given to more than one column of this table. Only the last column
+        /// with such a name is kept.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetDuplicateColumns()
+        {
+            return this.duplicateColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Return the names given to more than one nested table of this table. Only the last
+        /// nested table with such a name is kept.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetDuplicateTables()
+        {
+            return this.duplicateTables.ToArray();
+        }
+
+        /// <summary>
         /// Return all the columns specified in this complex schema.
         /// </summary>
         /// <returns></returns>
@@ -257,6 +316,13 @@
             // Validates this table and then recurses into its columns and nested tables. It throws
             // RSBException on the first problem found.
             base.CanHandle(context);
+
+            //Rejects repeated names if the template asks for it.
+            if (GetUniqueNames())
+            {
+                CheckDuplicates("column", this.duplicateColumns);
+                CheckDuplicates("table", this.duplicateTables);
+            }
 
             //Validates its sub elements.
             if (!GetAllColumns() && this.nestedSettings.CountEntries() == 0)
@@ -383,6 +449,33 @@
             return !FileUtils.IsNullOrEmpty(GetQuery(operationFlag)) || !FileUtils.IsNullOrEmpty(GetOperationValue(operationFlag));
         }
 
+        /// <summary>
+        /// Adds a repeated name to the given list unless it is already there.
+        /// </summary>
+        /// <param name="duplicates">The list of repeated names</param>
+        /// <param name="name">The repeated name</param>
+        private static void NoteDuplicate(List<string> duplicates, string name)
+        {
+            if (!duplicates.Contains(name))
+            {
+                duplicates.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Throws RSBException if the given list holds any repeated name.
+        /// </summary>
+        /// <param name="kind">The kind of element, "column" or "table"</param>
+        /// <param name="duplicates">The list of repeated names</param>
+        private void CheckDuplicates(string kind, List<string> duplicates)
+        {
+            if (duplicates.Count > 0)
+            {
+                string names = string.Join(", ", duplicates.ToArray());
+                throw new RSBException("ValidateSchema", "The " + kind + " name is used more than once under table: " + this.Name() + " (" + names + ").");
+            }
+        }
+
         internal static int HandleToInt(ref IntPtr handle)
         {
             return handle.ToInt32();
